A display container keeps its nodes in an order, and that order decides the suffixes `RenameDisplayNodes` hands out. Today the public surface can only append a new node at the end or remove one. Nothing can put a new node at a given position, find where a node sits, or move an existing node. The only way to reorder is to delete a node and create a fresh one at the end, which loses everything configured on it. The container should let callers insert a new node at a chosen position, ask for a node's position, and move existing nodes, while existing behaviour stays exactly as it is.

The container holds its nodes in the private `_displayNodeList`. The only public ways to change that list are `CreateNode`, which always appends, and `RemoveNode`, which drops the first matching entry. The `Nodes` getter returns `_displayNodeList.ToArray()`, a copy. Reordering that array therefore changes nothing in the container. The setter is internal, so outside callers cannot replace the list either.

The order matters. `RenameDisplayNodes` walks `Nodes` in list order and gives each node `typeName_` plus a running index. So position is the only thing that decides which suffix a node gets. `CopyIDisplayNodes` builds the first order of a copied container by sorting on tab order. After that, any node made with `CreateNode` lands at the end, and nothing can move it.

Take a container with nodes A, B and C, where the caller wants C first. The only option today is `RemoveNode(C)` followed by `CreateNode` with C's type. That gives A, B and a brand-new node D at the end. The order is still wrong, and D is a new `DisplayNode` without C's settings.

So the gap is real and belongs to this class. I want three things. First, a way to create a node at a given position. Second, a way to ask where a node sits. Third, a way to move an existing node, both to a given position and by the usual relative steps: to the start, to the end, one earlier, one later. I want to reorder only, never recreate, so the node instance and everything on it survive.

For the lookup, `IndexOfNode` returns `_displayNodeList.IndexOf(node)`, and -1 means the node is not on this container. This uses the same equality as the `Contains` and `Remove` calls in `RemoveNode`, so "is on this container" means the same thing everywhere in the class. Null passes through `List<T>.IndexOf` without throwing, the same way `Contains(null)` behaves in `RemoveNode` today.

For insertion I add a second `CreateNode` that takes an index. The original `CreateNode(IDisplayNodeType)` stays unchanged and still appends, so the existing interface method and every current caller keep working. The new overload accepts any index from 0 up to and including the current count; the count itself means append. Anything outside that range throws `ArgumentOutOfRangeException` for "index". I check the range before building the `DisplayNode`, so a bad index leaves no half-made node. With A, B and C, an index of 1 gives A, new, B, C.

The core of moving is `MoveNode(node, newIndex)`. It first finds the node. If the node is not on the container, it returns false and changes nothing. That matches `RemoveNode`, which quietly ignores unknown nodes, and it avoids throwing for a merely foreign node. Only when the node is present is `newIndex` checked against 0 and `Count - 1`, with `ArgumentOutOfRangeException` outside that. Unlike insertion, the count itself is not a valid target, because the node already takes one slot.

Checking membership before the range has a pleasant side effect. On an empty container any call returns false instead of throwing, since no node can be in an empty list. If the node already sits at the target, the method returns true without touching the list.

Otherwise it reads the stored entry at the current index, does `RemoveAt`, and then inserts that stored entry at `newIndex`. I re-insert the stored reference, not the argument. If equality ever matches a different instance, the container keeps its own object. After `RemoveAt` the list is one shorter, and `newIndex` is at most `Count - 1` of the original list. That is exactly the largest index `Insert` accepts on the shorter list, so the node always ends up at `newIndex`.

Example: A, B, C with `MoveNode(C, 0)` gives C, A, B and returns true. `MoveNode(A, 2)` on the original A, B, C gives B, C, A. `MoveNode(A, 3)` throws, and `MoveNode(D, 0)` for a node not on the container returns false with the list unchanged.

I build the relative moves on top of `MoveNode` so all the rules live in one place. `MoveNodeToStart` is a move to 0. `MoveNodeToEnd` is a move to `Count - 1`. That is safe: if the node is missing, `MoveNode` returns false before the range check, and if it is present, the count is at least one.

`MoveNodeEarlier` and `MoveNodeLater` look up the index, return false if it is -1, and then move to the neighbouring slot. That slot is clamped with `Math.Max(0, index - 1)` or `Math.Min(Count - 1, index + 1)`. A node already at the edge stays put and the call still returns true. True means "the node is here and now sits where asked". It does not mean "something moved".

I considered two alternatives the code itself suggests. One is to make the `Nodes` setter public so callers can hand in a reordered array. That would let them inject arbitrary `IDisplayNode` implementations. `RenameDisplayNodes` casts every node to `DisplayNode`, so a foreign implementation would later fail there with an InvalidCastException. The other is to re-sort with `DisplayNode.TabOrderComparison` on demand. That gives only one fixed order, not the one the caller wants. Explicit move operations keep the list closed and give full control.

Some comments need updating. The `Nodes` documentation should say that the array is a copy in container order and that reordering goes through the new methods. The comment in `RenameDisplayNodes` should note that moving a node changes the suffix it gets on the next rename. The tab-order comment in `CopyIDisplayNodes` should say that this order is only the starting order. Nothing else changes: `CreateNode(nodeType)` still appends, `RemoveNode` behaves as before, copying and renaming run the same code, and `ContainerIdComparison` is untouched.

Tests should pin down several things. Insertion at 0, in the middle and at `Count`, plus throwing at -1 and at `Count + 1`. `MoveNode` to the front, to the back and to its own index. False for a node not on the container, including on an empty container. Throwing for an out-of-range target only when the node is present. Clamping at both edges for the one-step moves. That the moved instance is the same object as before. And a rename after a move: with C, A, B and `RenameDisplayNodes(5)`, C must get suffix 5, A suffix 6 and B suffix 7.

@@ -38,6 +38,10 @@
         /// <summary>
         ///     Get the collection of Nodes.
         /// </summary>
+        /// <remarks>
+        ///     The array is a copy in container order; reordering it does not change the
+        ///     container. Use the node ordering methods to change the order.
+        /// </remarks>
         /// <value>The nodes.</value>
         public IDisplayNode[] Nodes
         {
@@ -51,6 +55,16 @@
             {
                 _displayNodeList = new List<IDisplayNode>(value);
             }
+        }
+
+        /// <summary>
+        ///     Gets the position of a node in the container's node order.
+        /// </summary>
+        /// <param name = "node">The node to look up.</param>
+        /// <returns>The zero-based position of the node, or -1 when the node is not on the container.</returns>
+        public int IndexOfNode(IDisplayNode node)
+        {
+            return _displayNodeList.IndexOf(node);
         }
 
         /// <summary>
@@ -97,7 +111,8 @@
                 DisplayNode[] displayNodes = new DisplayNode[listDisplayNodes.Values.Count];
                 listDisplayNodes.Values.CopyTo(displayNodes, 0);
                 SortedDisplayNodes.AddRange(displayNodes);
-                // The result is ordered by tab order, not by the source array order.
+                // The result is ordered by tab order, not by the source array order. This is only
+                // the starting container order; the node ordering methods can change it later.
                 SortedDisplayNodes.Sort(DisplayNode.TabOrderComparison);
             }
             catch
@@ -118,7 +133,8 @@
             LHMINodeType type;
             string typeName;
             // Names follow node order: if the start index is 5 and the nodes are a button then a
-            // label, they become typeName_5 and typeName_6.
+            // label, they become typeName_5 and typeName_6. Moving a node therefore changes the
+            // suffix it gets on the next rename.
             foreach (IDisplayNode node in Nodes)
             {
                 // The cast assumes every node is a DisplayNode; any other IDisplayNode throws
@@ -153,6 +169,25 @@
             return displayNode;
         }
 
+        /// <summary>
+        ///     Creates a Node on the Container at the given position in the node order.
+        /// </summary>
+        /// <param name = "nodeType">Name of the node type</param>
+        /// <param name = "index">Zero-based position; the current node count appends the node.</param>
+        /// <returns>CDS Instance data object of the Display Node.</returns>
+        public IDisplayNode CreateNode(IDisplayNodeType nodeType, int index)
+        {
+            if (index < 0 || index > _displayNodeList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be between 0 and the number of nodes on the container.");
+            }
+
+            DisplayNode displayNode = new DisplayNode(nodeType);
+            _displayNodeList.Insert(index, displayNode);
+            return displayNode;
+        }
+
 
         /// <summary>
         ///     Removes the node from the Container.
@@ -166,6 +201,77 @@
             {
                 _displayNodeList.Remove(node);
             }
+        }
+
+        /// <summary>
+        ///     Moves a node to the given position in the container's node order.
+        /// </summary>
+        /// <param name = "node">The Node to be moved.</param>
+        /// <param name = "newIndex">Zero-based target position.</param>
+        /// <returns>False when the node is not on the container; otherwise true.</returns>
+        public bool MoveNode(IDisplayNode node, int newIndex)
+        {
+            // Nodes not in this container are ignored, as in RemoveNode.
+            int currentIndex = _displayNodeList.IndexOf(node);
+            if (currentIndex < 0) return false;
+
+            if (newIndex < 0 || newIndex >= _displayNodeList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                    "The index must be between 0 and the number of nodes on the container minus one.");
+            }
+
+            if (currentIndex == newIndex) return true;
+
+            // Re-insert the stored instance so the container keeps its own node object.
+            IDisplayNode movedNode = _displayNodeList[currentIndex];
+            _displayNodeList.RemoveAt(currentIndex);
+            _displayNodeList.Insert(newIndex, movedNode);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves a node to the start of the container's node order.
+        /// </summary>
+        /// <param name = "node">The Node to be moved.</param>
+        /// <returns>False when the node is not on the container; otherwise true.</returns>
+        public bool MoveNodeToStart(IDisplayNode node)
+        {
+            return MoveNode(node, 0);
+        }
+
+        /// <summary>
+        ///     Moves a node to the end of the container's node order.
+        /// </summary>
+        /// <param name = "node">The Node to be moved.</param>
+        /// <returns>False when the node is not on the container; otherwise true.</returns>
+        public bool MoveNodeToEnd(IDisplayNode node)
+        {
+            return MoveNode(node, _displayNodeList.Count - 1);
+        }
+
+        /// <summary>
+        ///     Moves a node one position earlier; a node already first stays where it is.
+        /// </summary>
+        /// <param name = "node">The Node to be moved.</param>
+        /// <returns>False when the node is not on the container; otherwise true.</returns>
+        public bool MoveNodeEarlier(IDisplayNode node)
+        {
+            int currentIndex = _displayNodeList.IndexOf(node);
+            if (currentIndex < 0) return false;
+            return MoveNode(node, Math.Max(0, currentIndex - 1));
+        }
+
+        /// <summary>
+        ///     Moves a node one position later; a node already last stays where it is.
+        /// </summary>
+        /// <param name = "node">The Node to be moved.</param>
+        /// <returns>False when the node is not on the container; otherwise true.</returns>
+        public bool MoveNodeLater(IDisplayNode node)
+        {
+            int currentIndex = _displayNodeList.IndexOf(node);
+            if (currentIndex < 0) return false;
+            return MoveNode(node, Math.Min(_displayNodeList.Count - 1, currentIndex + 1));
         }
 
         /// <summary>
